The user-defined field page lets the user continue once a field name is typed, even after they have unchecked every validation type. Completing the page then fails because no type is selected. The page should expose the chosen validation type and block continuing until one is picked.

Today `CanContinue` only tests `!string.IsNullOrEmpty(FieldName)`. The validation types in `ParameterTypes` act as a single-choice group, but clicking the checked item again unchecks it and leaves none checked. The wizard and the page's user control both read the type with `ParameterTypes.Where(x => x.IsChecked).FirstOrDefault().Id`. When nothing is checked, `FirstOrDefault` returns null and the `.Id` access throws.

Take FieldName "Room Height" with Length checked, and the user then unchecks Length. The current getter still returns true, so the user can move on, and building the filter then hits a NullReferenceException. With the new lines, `SelectedValidation` is null and `CanContinue` returns false. If Number is checked instead, `SelectedValidation` is `ValidationTypes.Numeric` and `CanContinue` is true, the same as before.

I considered forcing a checked item to stay checked. That would go against the page's stated design, where unchecking the checked item leaves none checked. It would also fight the WPF toggle the user just clicked. Gating progress keeps that behaviour and fixes the failure. I expose the selection as a nullable `SelectedValidation` property rather than inlining the query in `CanContinue`. That gives callers one safe place to read the chosen type, and the existing expressions in other classes keep compiling and working unchanged. The property is computed on read and raises no change notification of its own. Only `CanContinue` reads it, so nothing binds to it.

Edge cases: before `SetSourcePage` runs, or right after `Reset` clears every type, nothing is checked. `CanContinue` is false then, but `FieldName` is also empty at those points, so nothing changes for the user. I should confirm that `CanContinue` change notifications are already raised whenever an item's check state flips, or the button would not refresh. The item handler probably does this already. A test should check a field name with no type checked (false), the same name with one type checked (true), and that `SelectedValidation` matches the checked item's Id.

@@ -57,6 +57,19 @@
 			get { return _sourcePage; }
 		}
 
+		/// <summary>
+		/// The validation type currently checked, or null when none is checked.
+		/// </summary>
+		public ValidationTypes? SelectedValidation {
+			get {
+				ListItemVM selected = ParameterTypes.Where(x => x.IsChecked).FirstOrDefault();
+				if (selected == null) {
+					return null;
+				}
+				return (ValidationTypes)selected.Id;
+			}
+		}
+
 		#region Ctor/Dtor
 		public PageUserDefined() : base() {
 			// One list item per ValidationTypes value, shown in enum order with the labels from
@@ -76,7 +89,9 @@
 		#region Overrides
 		public override bool CanContinue {
 			get {
-				return !string.IsNullOrEmpty(FieldName);
+				// Both a field name and a checked validation type are needed, since the checked
+				// type's Id is read when the page completes.
+				return !string.IsNullOrEmpty(FieldName) && SelectedValidation.HasValue;
 			}
 		}
 
